Sizes are checked on a fixed ten-second beat, however fast a file or directory is growing. A quick writer can therefore pass its limit just after a check and keep going for most of ten seconds before the exceeded handler runs, so the limit is badly overshot.

Something growing quickly towards its limit should be checked sooner, at most about once a second, while idle or slow-growing targets keep the ten-second beat. One busy target must not make the others be checked more often. A handler must still get ten seconds between calls while its target stays over the limit. More frequent calls to a directory's file filter are acceptable.

The polling loop copies the monitors, runs PerformMonitoring on every one of them, and then sleeps for ThreadPollingPeriodMs, which is 10000. Nothing a monitor learns from its measurement reaches the loop. A directory that gained nothing since the last pass and one that is about to burst through its limit are treated alike.

The consequence is overshoot. The exceeded handler is only as timely as the next pass, so the amount by which a limit is missed is roughly the growth rate times whatever is left of the ten seconds. I know that the system start sequencer watches its current log directory this way, with a maximum chunk size as the limit. Log output is just the sort of thing that comes in bursts, so the limit probably matters most when the fixed beat serves it worst.

The obvious remedy is a smaller constant, but I do not want it. Each directory check enumerates the files and runs the caller's filter over them, so a one-second beat would make every quiet target pay ten times the cost for the benefit of a few busy ones. It would also call the handler every second for a target that stays over its limit, which callers have never had to cope with.

A FileSystemWatcher is the other candidate. The class comment already says that a file's size counts only once it is persisted in its size counter, so change notifications would not bring fresher numbers by themselves. I would also need to cope with lost notifications and directories that do not exist yet. Polling handles both simply, so I keep polling and make its timing smarter.

The idea is that each monitor remembers its previous size and when it was taken. From two samples it gets a growth rate, and from the rate it gets the time left until the limit. That time, held between one second and ten seconds, becomes the delay before its next check. The loop then sleeps until the earliest monitor is due instead of for a constant.

Take a limit of 5,000,000 bytes and a file that measures 1,000,000 at one check and 4,000,000 ten seconds later, ignoring any rounding to disk size. Under the present lines the next look comes ten seconds on, when the file is at about 7,000,000, some 2,000,000 over. Under the new lines 1,000,000 bytes remain at 300,000 per second, so the next check is due after about 3,333 ms, with the file close to 5,000,000. If that is not yet strictly over, the one-second floor applies and the handler runs at about 5,300,000.

A slow target behaves as before. With the same limit, growth from 1,000,000 to 1,010,000 in ten seconds predicts thousands of seconds until the limit, so the delay is capped at ten. A size that has not changed at all goes straight to the ten-second delay. Apart from a first check or a drop in size, only targets that are really heading for their limit cost extra work.

One sample alone gives no rate. That happens on the first check, and also when the size has dropped, which is the normal state after a handler has cleaned up. If I simply waited ten seconds there, a writer that refills the directory after each cleanup would rarely be caught in time, because the drop would hide the growth. So in both cases, provided the target is within its limit, I measure again after one second to learn the rate. For a stable target that is one additional look before it settles back to ten seconds.

The handler's rhythm needs separate care. When a size is over the limit, the delay is always the full ten seconds, whatever the growth. I count that delay from the moment PerformMonitoring finishes and not from the measurement, because a cleanup that takes fifteen seconds would otherwise be due again the instant it returned. The present loop also sleeps after the work is done, so this keeps the gap that handlers get today.

Each monitor must own its schedule. If the loop took the shortest delay and then ran everything, one busy target would drag the others along, including an over-limit one whose handler would then fire far too often. The loop therefore asks each monitor how long it has until its next check and runs only those at zero. Since every check sets a delay of at least a second, the loop cannot spin, and since no delay exceeds ten seconds, it never sleeps longer than it does now.

Both monitor classes carry the same limit, handler, comparison and swallowing catch today. Adding sampling and scheduling to each would double a fair amount of arithmetic, so I move the common part into an abstract base and leave each class with only its measurement. The path properties stay on the concrete classes. The file version keeps reporting 0 for a missing file, while the directory version reports no size at all for a missing directory, because today a missing directory is skipped without any comparison. A null size compares as not exceeding, so that holds.

Failures keep their present treatment: an exception from measuring, from the filter or from the handler is swallowed, and the target is tried again after ten seconds. If measuring fails, the older sample stays in place with its own timestamp, so the next successful check computes an average over the longer span, which is still a correct rate. For time I use a Stopwatch and not the wall clock, since a clock adjustment could otherwise stall a monitor or make it fire early. The samples need no lock, because they are read and written only while the polling loop runs the monitors.

There are limits to what this promises. A writer that accelerates sharply after a check can still overshoot, because the prediction assumes the last observed rate. The ten seconds after a handler call are also unguarded, which is the price of not calling it more often. A directory filter will be called more frequently near the limit, so a filter with side effects would notice; the ones in use probably only inspect the file, but that is worth checking.

A test should pin down the delay for a few sample pairs: the 3,333 ms case above, a size exactly at the limit giving one second, an unchanged size giving ten, a dropped size giving one, and an over-limit size giving ten even while growing. Beyond that, a run with one fast and one over-limit target should show that the second handler still gets its ten seconds between calls, and a missing directory should never trigger its handler.

@@ -12,12 +12,18 @@
     ///     files have exceeded a size beyond what it is configured to monitor for, it raises an event allowing triggering of
     ///     further actions such as self-cleaning. Files are only added when their size is persisted in their size counter,
     ///     e.g. if binary data is written to a file and its size is not yet updated, it wil not be monitored until after a
-    ///     flush has been performed or the file closed.
+    ///     flush has been performed or the file closed. Sizes are polled; a file or directory which is growing quickly
+    ///     towards its maximum size is polled more often than one which is idle or growing slowly.
     /// </summary>
     public class FileSizeMonitor : Singleton<FileSizeMonitor>
     {
         private interface IMonitors
         {
+            /// <summary>
+            ///     Time left until the monitor wants to be run again, 0 if it is due.
+            /// </summary>
+            long MsUntilNextCheck { get; }
+
             void PerformMonitoring();
         }
 
@@ -65,74 +71,123 @@
             }
         }
 
-        private class FileMonitor : IMonitors
-        {
-            public FileMonitor(string filePath, long maxSize, EventHandler maxSizeExceededEventHandler)
-            {
-                FilePath = filePath;
+        /// <summary>
+        ///     Compares a measured size with its maximum and schedules the next check from the observed growth. Apart from
+        ///     construction, it is only used by the polling thread.
+        /// </summary>
+        private abstract class SizeMonitor : IMonitors
+        {
+            protected SizeMonitor(long maxSize, EventHandler maxSizeExceededEventHandler)
+            {
                 MaxSize = maxSize;
                 MaxSizeExceededEventHandler = maxSizeExceededEventHandler;
             }
 
+            public long MsUntilNextCheck => Math.Max(0, m_nextCheckMs - Clock.ElapsedMilliseconds);
+
+            private long MaxSize { get; }
+
+            private EventHandler MaxSizeExceededEventHandler { get; }
+
+            public void PerformMonitoring()
+            {
+                long delayMs = ThreadPollingPeriodMs;
+
+                try
+                {
+                    long? size = MeasureSize();
+                    delayMs = RecordSizeAndGetDelay(size);
+
+                    if (size > MaxSize)
+                    {
+                        MaxSizeExceededEventHandler.Invoke(null, EventArgs.Empty);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                // count from the end of the check so that a slow handler is not called again straight away.
+                m_nextCheckMs = Clock.ElapsedMilliseconds + delayMs;
+            }
+
+            /// <summary>
+            ///     Returns the current size on disk, or null if there is nothing to measure.
+            /// </summary>
+            protected abstract long? MeasureSize();
+
+            private long RecordSizeAndGetDelay(long? size)
+            {
+                long nowMs = Clock.ElapsedMilliseconds;
+                long elapsedMs = nowMs - m_lastMeasuredMs;
+                long? lastSize = m_lastSize;
+
+                m_lastSize = size;
+                m_lastMeasuredMs = nowMs;
+
+                // when the maximum is exceeded, give the handler a full period to take effect.
+                if (size == null || size > MaxSize || size == lastSize)
+                {
+                    return ThreadPollingPeriodMs;
+                }
+
+                // no growth can be derived from a first or a shrunken size, so measure again soon.
+                if (lastSize == null || size < lastSize)
+                {
+                    return MinimumPollingPeriodMs;
+                }
+
+                double msUntilMaxSize = (double)(MaxSize - size.Value) * elapsedMs / (size.Value - lastSize.Value);
+                return (long)Math.Max(MinimumPollingPeriodMs, Math.Min(ThreadPollingPeriodMs, msUntilMaxSize));
+            }
+
+            private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            private long? m_lastSize;
+            private long m_lastMeasuredMs;
+            private long m_nextCheckMs;
+        }
+
+        private class FileMonitor : SizeMonitor
+        {
+            public FileMonitor(string filePath, long maxSize, EventHandler maxSizeExceededEventHandler)
+                : base(maxSize, maxSizeExceededEventHandler)
+            {
+                FilePath = filePath;
+            }
+
             public string FilePath { get; }
 
-            private long MaxSize { get; }
-
-            private EventHandler MaxSizeExceededEventHandler { get; }
-
-            public void PerformMonitoring()
-            {
-                try
-                {
-                    long fileSize = File.Exists(FilePath) ? FileSizeUtils.FileLengthToDiskSize(new FileInfo(FilePath).Length) : 0;
-
-                    if (fileSize > MaxSize)
-                    {
-                        MaxSizeExceededEventHandler.Invoke(null, EventArgs.Empty);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        private class DirectoryMonitor : IMonitors
+            protected override long? MeasureSize()
+            {
+                return File.Exists(FilePath) ? FileSizeUtils.FileLengthToDiskSize(new FileInfo(FilePath).Length) : 0;
+            }
+        }
+
+        private class DirectoryMonitor : SizeMonitor
         {
             public DirectoryMonitor(string directoryPath, Func<FileInfo, bool> fileShouldBeIncluded, long maxSize, EventHandler maxSizeExceededEventHandler)
+                : base(maxSize, maxSizeExceededEventHandler)
             {
                 DirectoryPath = directoryPath;
                 FileShouldBeIncluded = fileShouldBeIncluded;
-                MaxSize = maxSize;
-                MaxSizeExceededEventHandler = maxSizeExceededEventHandler;
             }
 
             public string DirectoryPath { get; }
 
             private Func<FileInfo, bool> FileShouldBeIncluded { get; }
 
-            private long MaxSize { get; }
-
-            private EventHandler MaxSizeExceededEventHandler { get; }
-
-            public void PerformMonitoring()
-            {
-                try
-                {
-                    var directoryInfo = new DirectoryInfo(DirectoryPath);
-                    if (directoryInfo.Exists)
-                    {
-                        var directorySize = directoryInfo.EnumerateFiles().Where(FileShouldBeIncluded).Sum(fileInfo => fileInfo.Length);
-
-                        if (FileSizeUtils.FileLengthToDiskSize(directorySize) > MaxSize)
-                        {
-                            MaxSizeExceededEventHandler.Invoke(null, EventArgs.Empty);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            protected override long? MeasureSize()
+            {
+                var directoryInfo = new DirectoryInfo(DirectoryPath);
+                if (!directoryInfo.Exists)
+                {
+                    return null;
+                }
+
+                var directorySize = directoryInfo.EnumerateFiles().Where(FileShouldBeIncluded).Sum(fileInfo => fileInfo.Length);
+
+                return FileSizeUtils.FileLengthToDiskSize(directorySize);
             }
         }
 
@@ -151,13 +206,23 @@
                         monitors.AddRange(m_monitors);
                     }
 
-                    // run monitors after releasing lock on the former monitors collection.
+                    // run the monitors which are due after releasing lock on the former monitors collection.
                     foreach (var monitor in monitors)
                     {
-                        monitor.PerformMonitoring();
-                    }
-
-                    Thread.Sleep(ThreadPollingPeriodMs);
+                        if (monitor.MsUntilNextCheck == 0)
+                        {
+                            monitor.PerformMonitoring();
+                        }
+                    }
+
+                    // sleep until the next monitor is due, which is never longer than the regular polling period.
+                    long sleepMs = ThreadPollingPeriodMs;
+                    foreach (var monitor in monitors)
+                    {
+                        sleepMs = Math.Min(sleepMs, monitor.MsUntilNextCheck);
+                    }
+
+                    Thread.Sleep((int)sleepMs);
                 }
             }
             catch (Exception ex)
@@ -181,7 +246,11 @@
             }
         }
 
+        // Regular period between two checks of the same file or directory.
         private const int ThreadPollingPeriodMs = 10000;
+
+        // Shortest period between two checks of a file or directory which is about to reach its maximum size.
+        private const int MinimumPollingPeriodMs = 1000;
 
         private readonly object m_monitorLock = new object();
         private readonly List<IMonitors> m_monitors = new List<IMonitors>();
